EfovParameter is described as a single immutable object for one EFOV processing step, but its two arrays are not fixed. Replacing an element in the array passed in, or in the array a property returns, changes what every holder sees mid-step. The input caches also come back as an array that refuses some elements its declared type allows. A step should keep the caches and mode records it was built with, whatever anyone later does to those arrays, and the input caches should be a genuine DataModelBase[]. Null arrays must still be accepted and returned as null, and existing callers must still compile.

The header comment promises a single immutable object and then takes half of it back: the properties return the stored references, so arrays are shared with whoever built the object. The readonly modifier on `_inputProcessCaches` and `_modeRecords` only stops the fields from being reassigned. It does nothing for the slots inside the arrays, and those slots are what a processing step really depends on.

There are two ways in. The constructor stores `inputProcessCaches` and `modeRecords` exactly as given, so the builder keeps a live handle on both. The getters then hand the same arrays out, so any reader gets a live handle too. The comment on `ModeRecords` admits this: changes to its elements are visible to everyone holding the object. Closing only one of these openings leaves the other, so both have to be dealt with.

A small example shows the first one. Someone builds the object with a `ModeRecord[]` whose only element is record A, then puts record B in slot 0 of that same array. Under the present lines `ModeRecords[0]` now gives B, although the step was set up for A. With the array copied in the constructor, `ModeRecords[0]` still gives A, and the builder's own array holds B as it should.

The input caches have a second oddity. The field is a `ProcessingCache[]`, and the getter returns it as `DataModelBase[]` through array covariance. A reader who stores an element of another `DataModelBase` type into slot 0 of the returned array gets an `ArrayTypeMismatchException`, and the comment warns about exactly that. If the slot value happens to be a `ProcessingCache`, the write succeeds and silently alters the step for everybody else. After the change, either write lands in an array that belongs to that reader alone, nothing throws, and the next read of `InputProcessCaches` still gives the original cache.

So I want a copy going in and a copy going out. One private generic helper can serve all four places: it allocates a `T[]` of the source length and fills it with `CopyTo`. The field for the input caches becomes `DataModelBase[]`, and the constructor calls the helper with `DataModelBase` as an explicit type argument. Passing the `ProcessingCache[]` there relies on the same covariant conversion the getter uses today, but only for reading, which is safe.

`Clone()` plus a cast would be shorter, but it keeps the runtime element type. A cloned `ProcessingCache[]` is still a `ProcessingCache[]`, so the mismatch exception would survive. Allocating with `new T[...]` fixes the element type to the declared one, which matters for `ModeRecord` as well if a caller ever passes an array of a derived type. `CopyTo` is an instance method on arrays, so no further using directive is needed.

Returning a read-only collection would state the intent more loudly. The controller indexes both properties with `[0]`, which would still compile, but any code that reads `Length` or passes the value on as an array would not. I would rather keep the property types as they are. Copying in the constructor alone is the other tempting shortcut, because it avoids an allocation per read, but then two readers still share one writable array and the header's claim stays half true.

The cost is a short-lived array on each read of either property. The controller reads `InputProcessCaches[0]` and `ModeRecords[0]` a handful of times, and these arrays are probably very short, since there is one cache or record per mode. I accept that. A caller that loops over the elements should take the array once into a local, and the comment on `ModeRecords` is a good place to say that each read makes a new array.

Null needs care. The constructor checks nothing today, and a rule test builds the object with null for the input caches. The helper therefore returns null for null, so construction keeps working and `InputProcessCaches` still gives null in that case. I do not want to turn null into an empty array, because that would change what a null test on the property tells a caller. Null elements inside an array are simply copied along with the rest.

Only the arrays are isolated. The caches and records themselves remain shared objects, and they have to be: the controller raises updates on the output cache and reads parameters from the first input cache, so a deep copy would cut the step off from live data. The comments should draw that line plainly, and the ones that describe sharing the caller's array or storing arrays as given become false and have to be rewritten along with the code.

A few differences can be noticed from outside. Two reads of the same property no longer return the same array instance, so a reference comparison between them turns false. Writing through the property, as in assigning to `parameter.ModeRecords[0]`, no longer has any lasting effect. Casting `InputProcessCaches` back to `ProcessingCache[]` works today and would fail, because the array really is a `DataModelBase[]`. The controller's uses that I know of only read elements by index, so they get what they get now, but a search for such casts is still worthwhile.

A test should pin down the snapshot from both sides: replace an element in the array passed in, replace one in the returned array, and check that a fresh read still gives the original reference each time. It should also store an element of another `DataModelBase` type into the returned input array without an exception, and confirm that null arrays come back as null. Comparing elements by reference makes it clear that the caches and records themselves are not duplicated.

@@ -1,8 +1,10 @@
 /*
  * Groups the objects used by one EFOV processing step into a single immutable object: render
  * manager, output cache, visualizer, record, input caches, mode records and a data-manager
- * timestamp. Fields are readonly and assigned only in the constructor. The properties return the
- * stored references, so arrays and caches are shared with whoever built this object.
+ * timestamp. Fields are readonly and assigned only in the constructor. The two arrays are copied
+ * when the object is built and again whenever they are read, so the set of input caches and mode
+ * records stays fixed for the whole step. The caches, records and other objects themselves are not
+ * copied; they are shared with whoever built this object.
  */
 using Alsaren.DataManager.Base;
 using Alsaren.DataManager.Data;
@@ -20,35 +22,42 @@
         private readonly RenderCache _outputProcessCache;
         private readonly IVisualizer _visualizer;
         private readonly Record _record;
-        private readonly ProcessingCache[] _inputProcessCaches;
+
+        // Private snapshots: never store a caller's array here and never hand these arrays out.
+        // The caches are held as a real DataModelBase[], not as a ProcessingCache[] seen through
+        // array covariance.
+        private readonly DataModelBase[] _inputProcessCaches;
         private readonly ModeRecord[] _modeRecords;
+
         private readonly TimeStamp _dataMgrTimeStamp;
 
         public TimeStamp DataMgrTimeStamp { get { return _dataMgrTimeStamp; } }
 
         /// <summary>
-        /// The ProcessingCache[] is returned as DataModelBase[] through array covariance, so
-        /// storing an element of another DataModelBase type into it throws
-        /// ArrayTypeMismatchException.
+        /// The input caches this step was built with, or null if none were given. Each read
+        /// returns a new DataModelBase[] that belongs to the reader: any DataModelBase can be
+        /// stored into it, and doing so does not affect this object or its other holders. The
+        /// caches in it are the shared instances.
         /// </summary>
         public DataModelBase[] InputProcessCaches
         {
             get
             {
-                DataModelBase[] org = _inputProcessCaches;
-                return org;
+                return Snapshot(_inputProcessCaches);
             }
         }
 
         /// <summary>
-        /// Returns the caller's array itself, so changes to its elements are visible to everyone
-        /// holding this object.
+        /// The mode records this step was built with, or null if none were given. Each read
+        /// returns a new array, so replacing its elements does not affect this object or its
+        /// other holders. Keep the array in a local when looping over it. The records in it are
+        /// the shared instances.
         /// </summary>
         public ModeRecord[] ModeRecords
         {
             get
             {
-                return _modeRecords;
+                return Snapshot(_modeRecords);
             }
         }
 
@@ -88,7 +97,9 @@
         }
 
         /// <summary>
-        /// No argument is checked; nulls and the arrays are stored as given.
+        /// No argument is checked; nulls are stored as given. The elements of both arrays are
+        /// copied, so the caller may reuse or change its arrays afterwards without affecting
+        /// this step.
         /// </summary>
         public EfovParameter(IRenderManager renderManager, RenderCache outputProcessCache, IVisualizer visualizer, Record record, ProcessingCache[] inputProcessCaches, ModeRecord[] modeRecords, TimeStamp dataMgrTimeStamp)
         {
@@ -96,9 +107,26 @@
             this._outputProcessCache = outputProcessCache;
             this._visualizer = visualizer;
             this._record = record;
-            this._inputProcessCaches = inputProcessCaches;
-            this._modeRecords = modeRecords;
+            this._inputProcessCaches = Snapshot<DataModelBase>(inputProcessCaches);
+            this._modeRecords = Snapshot(modeRecords);
             this._dataMgrTimeStamp = dataMgrTimeStamp;
+        }
+
+        /// <summary>
+        /// Copies the element references into a new array, or returns null for null. The new
+        /// array has exactly the element type T, even if the source is an array of a type
+        /// derived from T; Clone() would keep the derived element type.
+        /// </summary>
+        private static T[] Snapshot<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new T[source.Length];
+            source.CopyTo(copy, 0);
+            return copy;
         }
     }
 }
